The debug panel stores its switches permanently, so whatever a developer flips while trying something out is still in force next session. There is no quick way back: each switch has to be found and unticked by hand, and the earlier settings must be remembered. The panel should offer one click to turn every switch off and one click to put them all back as they were when it was opened. Merely having the panel on screen should also stop saving values; a switch should be saved only when someone actually changes it.

The panel is a column of six toggles, each tied to a static property that is persisted through LocalSave. Persistence is the point of these switches, but it is also what makes experimenting awkward. A tick made to look at one effect is saved immediately and is still there after a restart, and nothing in the panel remembers what the setting was before the experiment.

The drawing code has a related oddity. Every row assigns the result of GUI.Toggle straight back to its property, so the setter runs on every GUI pass whether or not anybody clicked. Take a panel where ShowRoam is true and the other five are false, with the mouse idle. One pass today makes six SetBool calls that store exactly the values just read. I want that same pass to make none.

Those two things belong together. Once the panel is to offer a way back, it has to distinguish a value that somebody changed from a value that was merely displayed. Treating a save as the consequence of a change, not of a repaint, gives the toggles and the bulk actions one common rule.

The six toggles are written out as six separate statements, and that shape does not extend well. Turning everything off would need another six assignments, remembering the values six reads, and putting them back six more writes. A switch added later could easily be missed in one of those places. I prefer one ordered table holding the label, the read and the write for each switch, which drawing, clearing and restoring all walk.

The table calls the existing properties through small delegates and does not hold LocalSave keys itself. That keeps the key names where they are, so saved data is still found under the same names, and the public properties remain the only route to storage. CameraRoamMgr reads DebugFunction.ShowRoam as a plain bool, and that line keeps working unchanged. The delegates need Func and Action, and Array.ConvertAll is handy for reading all the values, hence the System import.

The way back needs a definition of "before". I take it to be the moment the panel opens, because that is when a developer starts fiddling. Recording the previous value on each click would give a step-by-step undo, but that needs a history and a rule for how clearing everything fits into it. One set of values per opening is easier to explain and covers the forgotten-experiment case.

MJDebug opens the panel by setting DebugFunction.isOpen to true directly, so isOpen has to stay an ordinary public static field and there is no open method to hook. I therefore detect the opening in OnGUI: on the first pass that finds the panel open with no remembered values, I read all six. A pass that finds it closed drops them, so the next opening starts fresh whichever code closed it.

The remembered values are static because isOpen is static. If the component were replaced while the panel stayed open, an instance field would start empty and quietly take the half-changed settings as the new starting point. Matching the lifetime of the flag avoids that. The values live only in memory, so nothing new is written to saved data.

Closing needs a little care. The Close button sets isOpen to false in the middle of ShowOpen, and the rest of that pass still draws the rows below it. If Close also cleared the remembered values, the restore button would have nothing to work from in that pass. Leaving the clearing to the closed branch of OnGUI keeps the array valid for the whole of ShowOpen.

Suppose the panel opens with ShowRoam true and everything else false. The developer unticks ShowRoam and ticks GCAfterWinOpen and UseTeamSkillCamera. Today those three values simply stay stored until each is reversed by hand. With the new behaviour, restoring compares all six with the opening values, finds three that differ and writes those three, leaving ShowRoam true and the other five false. Turning everything off instead writes only the two that are currently true, and restoring afterwards still brings ShowRoam back, because clearing does not touch the remembered values.

On layout, I keep the toggles where they are and put the two buttons underneath, after an empty row. The gap under Close is tempting, but a button there would sit directly beneath the one people press most. If UI_POSY were 100 and UI_HEIGHT 30, the toggles would run from 160 to 310 as they do now, and the new buttons would land at 370 and 400. The column grows by three rows, so it still has to be checked that it fits on the smallest screen in use.

Both buttons stay clickable when there is nothing to do. Clicking one then compares values and writes nothing, which is harmless. Greying them out would mean comparing all the switches on every pass and handling GUI.enabled, which seems more than a debug panel needs. Since the buttons come after the toggles, a bulk change shows in the ticks on the next pass.

One consequence deserves attention: opening the panel no longer creates stored entries for switches that were never touched. Today the first draw saves whatever GetBool returns for a missing key. Afterwards the key stays missing and GetBool goes on returning that same default, so the properties read the same. Only code that checks LocalSave for the presence of a key would notice, and that is probably nobody, though it is worth a quick search.

A test should pin down that an idle pass saves nothing, that one click saves exactly one switch, and that each of the six rows drives its own property, since a mismatched pair in the table is the likeliest slip. It should also cover restoring after a mix of single clicks and a full clear, and closing then reopening, where the values to return to must be those of the second opening. The labels and their order should match the present panel.

@@ -2,9 +2,11 @@
  * A debug panel of persisted on/off switches. Each static property reads and writes a LocalSave
  * boolean under a key equal to its own name. The values therefore outlast the session, and other
  * code can read them without the panel being open. ShowOpen draws the toggles in one column at
- * MJDebug's shared position and size, and writes each toggle's result back through its property
- * every time it is drawn.
+ * MJDebug's shared position and size, and writes a value back through its property only when the
+ * user changes it. Two buttons under the toggles switch everything off, or put back the values
+ * the switches had when the panel was opened.
  */
+using System;
 using UnityEngine;
 
 public class DebugFunction : MonoBehaviour
@@ -15,6 +17,11 @@
 	public static bool isOpen = false;
 
 	/// <summary>
+	/// 本次打开窗口时各开关的值，顺序与Switches一致，窗口关闭后为null
+	/// </summary>
+	private static bool[] _openValues = null;
+
+	/// <summary>
 	/// 当进入显示场景时开启摄像机漫游
 	/// </summary>
 	public static bool ShowRoam
@@ -104,6 +111,43 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 面板上的一个开关：显示文字，以及对应属性的读和写
+	/// </summary>
+	private class DebugSwitch
+	{
+		public string Label;
+		public Func<bool> Get;
+		public Action<bool> Set;
+	}
+
+	/// <summary>
+	/// 面板上的所有开关，按显示顺序排列
+	/// </summary>
+	private static readonly DebugSwitch[] Switches =
+	{
+		new DebugSwitch { Label = "进场景摄像机漫游", Get = () => ShowRoam, Set = v => ShowRoam = v },
+		new DebugSwitch { Label = "窗口打开后GC", Get = () => GCAfterWinOpen, Set = v => GCAfterWinOpen = v },
+		new DebugSwitch { Label = "全键盘操作", Get = () => FullKeyboardOperation, Set = v => FullKeyboardOperation = v },
+		new DebugSwitch { Label = "使用团队技能领域", Get = () => UseTeamSkillTerritory, Set = v => UseTeamSkillTerritory = v },
+		new DebugSwitch { Label = "使用团队技能镜头", Get = () => UseTeamSkillCamera, Set = v => UseTeamSkillCamera = v },
+		new DebugSwitch { Label = "使用团队技能黑幕效果", Get = () => UseTeamSkillBlackDrop, Set = v => UseTeamSkillBlackDrop = v },
+	};
+
+	/// <summary>
+	/// 把所有开关写成给定的值，没有变化的不写
+	/// </summary>
+	private static void WriteAll(bool[] values)
+	{
+		for (int i = 0; i < Switches.Length; i++)
+		{
+			if (Switches[i].Get() != values[i])
+			{
+				Switches[i].Set(values[i]);
+			}
+		}
+	}
 
 	#region ui
 	public void OnGUI()
@@ -111,15 +155,24 @@
 
 		if (isOpen)
 		{
+			// First pass since the panel was opened: remember every value so it can be put back.
+			if (_openValues == null)
+			{
+				_openValues = Array.ConvertAll(Switches, s => s.Get());
+			}
 			ShowOpen();
 		}
+		else
+		{
+			_openValues = null;
+		}
 
 	}
 
 	private void ShowOpen()
 	{
 		// _tempy is the y position of the next row. It starts at MJDebug.UI_POSY so the Close
-		// button and the toggles share one column.
+		// button, the toggles and the two buttons under them share one column.
 		int _tempy = MJDebug.UI_POSY;
 
 		if (GUI.Button(new Rect(MJDebug.UI_POSX, MJDebug.UI_POSY, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), "Close"))
@@ -130,19 +183,30 @@
 
 		// A second advance leaves one empty row between the Close button and the first toggle.
 		_tempy += MJDebug.UI_HEIGHT;
-		// Each assignment runs the setter on every GUI pass, so LocalSave.SetBool is called for
-		// every toggle each time the panel is drawn, even when nothing changed.
-		ShowRoam = GUI.Toggle(new Rect(MJDebug.UI_POSX, _tempy, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), ShowRoam, "进场景摄像机漫游");
-		_tempy += MJDebug.UI_HEIGHT;
-		GCAfterWinOpen = GUI.Toggle(new Rect(MJDebug.UI_POSX, _tempy, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), GCAfterWinOpen, "窗口打开后GC");
-		_tempy += MJDebug.UI_HEIGHT;
-		FullKeyboardOperation = GUI.Toggle(new Rect(MJDebug.UI_POSX, _tempy, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), FullKeyboardOperation, "全键盘操作");
-		_tempy += MJDebug.UI_HEIGHT;
-		UseTeamSkillTerritory = GUI.Toggle(new Rect(MJDebug.UI_POSX, _tempy, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), UseTeamSkillTerritory, "使用团队技能领域");
-		_tempy += MJDebug.UI_HEIGHT;
-		UseTeamSkillCamera = GUI.Toggle(new Rect(MJDebug.UI_POSX, _tempy, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), UseTeamSkillCamera, "使用团队技能镜头");
-		_tempy += MJDebug.UI_HEIGHT;
-		UseTeamSkillBlackDrop = GUI.Toggle(new Rect(MJDebug.UI_POSX, _tempy, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), UseTeamSkillBlackDrop, "使用团队技能黑幕效果");
+		for (int i = 0; i < Switches.Length; i++)
+		{
+			bool _value = Switches[i].Get();
+			bool _newValue = GUI.Toggle(new Rect(MJDebug.UI_POSX, _tempy, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), _value, Switches[i].Label);
+			// Save only on a click; drawing the panel writes nothing.
+			if (_newValue != _value)
+			{
+				Switches[i].Set(_newValue);
+			}
+			_tempy += MJDebug.UI_HEIGHT;
+		}
+
+		// One empty row keeps the two buttons that change every switch away from the toggles.
+		_tempy += MJDebug.UI_HEIGHT;
+		if (GUI.Button(new Rect(MJDebug.UI_POSX, _tempy, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), "全部关闭"))
+		{
+			// A new bool array is all false, which is every switch off.
+			WriteAll(new bool[Switches.Length]);
+		}
+		_tempy += MJDebug.UI_HEIGHT;
+		if (GUI.Button(new Rect(MJDebug.UI_POSX, _tempy, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), "恢复打开时的设置"))
+		{
+			WriteAll(_openValues);
+		}
 	}
 	#endregion
 }
